The Windows file state cannot express the full path of a file. Definitions can give a filepath entity holding the complete path, such as C:\Windows\System32\kernel32.dll, but the state has no member for it. The XML reader drops the element, so a state that constrains only filepath matches every collected file with TRUE. The state should read filepath and compare it with the collected file's directory and name joined into one Windows path. Nothing should change for states that do not use filepath.

The state declares seventeen optional string entities. Compare checks only the ones that are set, in a fixed order, and returns the first result that is not TRUE. When nothing is set, retVal stays at its initial TRUE_RESULT and is returned. Every entity gets its value straight from the matching property of the file_itemType, with one renamed pairing: myversion, bound to the XML element version, is compared with the item's version.

The schema for this state also defines a filepath element, which holds the whole path of the file in one string. The class has no property for it. XmlSerializer ignores unknown elements by default, so it probably skips a filepath element without any complaint. In that case the state looks empty to Compare. Take a state whose only entity is filepath with the value C:\Windows\System32\kernel32.dll. Today every file item it meets passes all the null checks and returns TRUE, even for an item whose path is C:\Temp and filename is other.dll. The state is meant to narrow the match, and today it accepts every file.

The item has no full-path property of its own, as far as the comparison uses it. It does carry path and filename, which are the first two values Compare already reads. So I build the full path from those two values inside the state and pass the result to filepath.Compare. I use a small private static helper. It joins the two parts with a single backslash, does not add a second one when the path already ends in a separator, returns the path alone when the filename is empty, and treats a null path as empty. I join the parts by hand rather than with Path.Combine, because Path.Combine uses the separator of the machine doing the scan. The target is a Windows system and needs a backslash whatever the host is. I also accept a trailing forward slash, since that is already a separator and a backslash after it would only add noise.

I could have added a filepath property to the item and compared the two directly, the same way every other entity here works. That would also change the collector and the item format, which are beyond this class. A derived value keeps the work inside the state, and every item that already exists gets a filepath for free.

I place the filepath check first, ahead of path, because filepath comes before path in the schema. The order only decides which non-TRUE result comes back when several entities fail. A state without filepath skips the new block completely and behaves exactly as it does now. With the new lines, the kernel32.dll state gives TRUE for an item with path C:\Windows\System32 and filename kernel32.dll, since the built string is C:\Windows\System32\kernel32.dll. It gives whatever the entity's Compare returns for a mismatch, most likely FALSE, for the C:\Temp item. An item with path C:\Windows\ and filename notepad.exe builds C:\Windows\notepad.exe, not a path with a double backslash.

For edge cases, an item for a directory probably has an empty filename, so its full path is just its path, which is what a filepath for a directory should mean. If fCItem.path or fCItem.filename is null itself, reading Value throws inside the try. The catch logs it and returns ERROR_RESULT, just as the existing path and filename checks already do. A null path Value, as opposed to a null entity, is treated as empty rather than as an error. The cast to file_itemType stays before the try, unchanged.

Other code is affected too. fileauditedpermissions_stateType derives from this class, so it gains filepath as well. Its Compare runs through the same method, so its states pick up the new element the same way. The header comment counts seventeen properties, and the summary of Compare lists the check order. Both need to mention filepath so that they stay true. The property is named filepath to match the schema element, so XmlSerializer binds it without an attribute.

A test should cover a state with only filepath set against a matching and a non-matching item. It should also cover an item whose path ends in a backslash, and one whose filename is empty. It should show that a state with filepath and path both set, where filepath fails, returns the filepath result. Finally, a state without filepath should give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Describes the expected properties of a Windows file for an OVAL state and matches a collected
- * file_itemType against them. Each of the seventeen properties is optional. Compare checks only
+ * file_itemType against them. Each of the eighteen properties is optional. Compare checks only
  * those that are set, handing each one to its entity's own Compare along with the target, the
  * item's matching value and CurrentTestId. Checking stops at the first result other than TRUE, a
  * state with nothing set yields TRUE, and an exception during checking is logged and yields ERROR.
@@ -23,6 +23,9 @@
     public class file_stateType : oval_stateType
     {
         // Occurrences="0..1" IDREF references
+        // Full path of the file, matched against the item's path and filename joined by a backslash.
+        public EntityStateStringType filepath { get; set; }
+        // Occurrences="0..1" IDREF references
         public EntityStateStringType path { get; set; }
         // Occurrences="0..1" IDREF references
         public EntityStateStringType filename { get; set; }
@@ -60,9 +63,9 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order that differs from the declaration order: path, filename and
-        /// version first, then owner through product_version. The order matters only for which
-        /// result other than TRUE is returned when several properties would fail.
+        /// Checks run in a fixed order that differs from the declaration order: filepath, path,
+        /// filename and version first, then owner through product_version. The order matters only
+        /// for which result other than TRUE is returned when several properties would fail.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity collectedItem)
         {
@@ -74,6 +77,13 @@
             OvalEnum.ResultEnumeration retVal = OvalEnum.ResultEnumeration.TRUE_RESULT;
             try
             {
+                if (filepath != null)
+                {
+                    // filepath is matched with the item's full path, built from its path and
+                    // filename; an item with an empty filename is compared by its path alone.
+                    retVal = filepath.Compare(t, BuildFilePath(fCItem.path.Value, fCItem.filename.Value), CurrentTestId);
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                }
                 if (path != null)
                 {
                     // The entity's Compare receives the item's raw value and the current test id.
@@ -183,5 +193,20 @@
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
             }
         }
+
+        /// <summary>
+        /// Builds the full Windows path of a collected file from its path and filename values,
+        /// joined by a single backslash. An empty filename leaves the path as it is, and a null
+        /// path counts as empty.
+        /// </summary>
+        private static string BuildFilePath(string itemPath, string itemFilename)
+        {
+            string dir = itemPath ?? String.Empty;
+            if (String.IsNullOrEmpty(itemFilename)) return dir;
+            if (dir.Length == 0) return itemFilename;
+            if (dir.EndsWith("\\", StringComparison.Ordinal) || dir.EndsWith("/", StringComparison.Ordinal))
+                return dir + itemFilename;
+            return dir + "\\" + itemFilename;
+        }
     }
 }
